The reply-wait loop in the serial printer's SendBuffer is hard to read and has a real weakness. The wait for each chunk is timed by adding milliseconds to a DateTime.Now value and comparing with CompareTo. That reads backwards, and it goes wrong when the system clock is adjusted during an exchange: the wait can end early or run on far too long. The NAK reply is a bare 21, and the final failure is rethrown in a way that discards its original stack trace. The loop should read plainly, time its waits with a monotonic clock, and keep exceptions intact.

SendBuffer packs the command once, then runs up to Retry attempts. In each attempt it writes the frame and loops on Connect.Read. Each chunk other than a lone NAK byte is appended to a MemoryStream, and the whole buffer is unpacked after every appended chunk. Success returns, Error or a lone NAK byte abandons the attempt, and anything else keeps waiting. The wait is timed by a DateTime captured into dtWaitStart right after the write. At the top of every iteration the code tests whether dtWaitStart.AddMilliseconds(timeOut).CompareTo(DateTime.Now) is below zero, breaks out if it is, and resets dtWaitStart after each incomplete chunk.

That test is correct in intent but awkward to read. The deadline is rebuilt on every pass, and the reader has to work out that "CompareTo less than zero" means "the deadline lies before now", which is the same as "more than timeOut milliseconds have gone by". The loop is also written as while (true) with the exit as the first statement inside it. That hides the fact that the loop is simply "keep reading while the wait has not run out".

There is also a concrete weakness behind the awkwardness. DateTime.Now is wall-clock time. It jumps when the system clock is corrected, when a time sync runs, or at a daylight-saving change. Take timeOut = 3000 and suppose the clock is set back one hour just after the frame is written. Under the present test the deadline is dtWaitStart plus three seconds, and now sits an hour earlier. With no bytes arriving, the loop spins on Connect.Read for about an hour before it gives up. If the clock jumps forward a minute instead, the deadline has already passed on the next iteration. The attempt is abandoned even though the device may be answering normally, and a retry resends the frame. DateTime.Now also ticks coarsely, so a short timeOut is measured only roughly.

The clearer idiom for "how long since I started waiting" is Stopwatch. It is monotonic, has high resolution, and is meant for exactly this. I plan to start one with Stopwatch.StartNew after the write and call Restart where dtWaitStart is reset today. The loop condition becomes waitTimer.Elapsed <= waitLimit, where waitLimit is TimeSpan.FromMilliseconds(timeOut), computed once before the retry loop. This requires importing System.Diagnostics.

I could compare waitTimer.ElapsedMilliseconds with timeOut directly, but ElapsedMilliseconds truncates. With timeOut = 100 and 100.5 ms elapsed, the present code already breaks, because 100.5 exceeds 100, while "100 <= 100" would allow one more read. Comparing TimeSpans keeps the boundary exactly where the current code puts it: the loop continues while elapsed is at most timeOut and stops once it is strictly greater. For an int argument, FromMilliseconds produces an exact value, and even int.MaxValue milliseconds fits in a TimeSpan. I am also keeping the Stopwatch rather than computing a fixed DateTime deadline once. A fixed deadline would fix the readability but not the clock-jump problem.

Moving the test into the while condition does not change the control flow. Today, a `continue` after an empty read jumps back to the top, where the deadline test runs first. With the test in the loop condition, `continue` re-evaluates the condition, which is the same order. The breaks for NAK and RetCode.Error still leave the inner loop and fall through to the next attempt. The reset after an incomplete chunk still means the wait is measured from the last chunk received, so the comment describing that stays true once it names the stopwatch instead of dtWaitStart.

There are a few edge cases. A negative timeOut ends the attempt at once today, because the deadline already lies in the past. Under the new condition, Elapsed is never negative, so the loop body never runs, and the result is the same. With timeOut = 0 the old test could pass for a moment while DateTime.Now had not yet ticked, allowing a read or two. The new test exits almost immediately. That is closer to what a zero timeout means. Callers pass a positive TimeOut, so I do not expect anyone to rely on the old behaviour.

While I am in this loop, readBuffer is declared as null next to the stream, outside the retry loop, yet it is only used inside one iteration of the inner loop. Nothing reads it after that. Declaring it where Connect.Read assigns it makes its lifetime obvious and frees the old slot for the TimeSpan limit, which belongs with the other per-call setup.

The literal 21 in the NAK check is a second awkward spot. The comment next to it has to explain that 21 is ASCII NAK, which is a sign the code should say so itself. A private const byte with a short doc comment in the class's own style lets the condition read as a comparison with the NAK byte, and lets the comment shrink to what the reply means for the exchange. It stays private, so nothing outside the class sees a new name, and the value is the same byte, 0x15. The wire protocol is untouched.

The last outdated idiom is throw ex in the general catch block. On the final attempt it rethrows the caught exception, but throw ex resets the stack trace to this line. A failure inside Connect.Open or Connect.Write, for example a port that cannot be opened, therefore reaches the caller looking as if SendBuffer itself had thrown it. A bare throw rethrows the same exception object with its original trace. The type, message and instance stay the same, so any handler that catches by type behaves as before. Only the trace becomes more useful. The variable ex is still used by the WriteLog call on earlier attempts, so it stays named. The EDevice catch deliberately builds a new EDevice and is documented as doing so, so I leave it alone.

Callers keep the same contract. The constructor is unchanged. SendBuffer still returns the unpacked response on success, still throws TimeoutException when every attempt ends by timeout, NAK or Error, and still lets EDevice escape at once. The frame, the log texts and the retry count are untouched.

A test should pin down three things, probably with a fake connection standing in for the serial port, since the existing job tests need real hardware. First, with no bytes ever returned, SendBuffer throws TimeoutException after roughly Retry times timeOut. Second, a single 0x15 chunk ends the attempt and causes the frame to be written again. Third, an exception thrown by Open on the final attempt reaches the caller with a stack trace that still includes the connector's frame.

@@ -5,6 +5,7 @@
  * TimeoutException is thrown when every attempt ends without a reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class SerialPrinter : FMUPrinter
     {
+        /// <summary>
+        /// 税控机拒收数据帧时返回的单字节应答 (ASCII NAK)
+        /// </summary>
+        private const byte NakByte = 0x15;
+
         /// <summary>
         /// 初始化操作税控机
         /// </summary>
@@ -43,7 +49,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                byte[] readBuffer = null;
+                TimeSpan waitLimit = TimeSpan.FromMilliseconds(timeOut);
                 // With Retry 0 no attempt is made, and TimeoutException is thrown at once.
                 for (int nTryCount = 0; nTryCount < Retry; nTryCount++)
                 {
@@ -58,23 +64,21 @@
                             Connect.Open();
 
                         Connect.Write(datas, 0, length);
-                        DateTime dtWaitStart = DateTime.Now;
-                        while (true)
+                        // The wait is measured from the last chunk received, because the
+                        // stopwatch is restarted after each incomplete chunk. A Stopwatch is used
+                        // so that a change of the system clock cannot shorten or stretch the wait.
+                        Stopwatch waitTimer = Stopwatch.StartNew();
+                        while (waitTimer.Elapsed <= waitLimit)
                         {
-                            // The wait is measured from the last chunk received, because
-                            // dtWaitStart is reset after each incomplete chunk.
-                            if (dtWaitStart.AddMilliseconds(timeOut).CompareTo(DateTime.Now) < 0)
-                                break;
-
-                            readBuffer = Connect.Read();
+                            byte[] readBuffer = Connect.Read();
                             if (readBuffer == null || readBuffer.Length == 0)
                                 continue;
 
                             WriteLog(false, string.Format("[{0} RECV]{1}:{2}", DateTime.Now.ToString("HH:mm:ss"), command, Encoder.BufferToHex(readBuffer, 0, readBuffer.Length)));
 
-                            // A reply of the single byte 21 (ASCII NAK) ends this attempt, and the
-                            // frame is sent again on the next one.
-                            if (readBuffer.Length == 1 && readBuffer[0] == 21)
+                            // A reply of the single NAK byte ends this attempt, and the frame is
+                            // sent again on the next one.
+                            if (readBuffer.Length == 1 && readBuffer[0] == NakByte)
                             {
                                 break;
                             }
@@ -89,7 +93,7 @@
                             {
                                 break;
                             }
-                            dtWaitStart = DateTime.Now;
+                            waitTimer.Restart();
                         }
                     }
                     catch (EDevice ex)
@@ -102,10 +106,10 @@
                     {
                         //最后一次才显示错误
                         if (nTryCount == this.Retry - 1)
-                            throw ex;
+                            throw;
 
                         // Other failures are logged and retried; only the failure from the last
-                        // attempt reaches the caller.
+                        // attempt reaches the caller, rethrown with its original stack trace.
                         WriteLog(true, string.Format("[{0} Send]{1}Error, {2}", DateTime.Now.ToString("HH:mm:ss"), command, ex.Message));
                     }
                 }
